Motion, ray-source and detector state can be updated from several threads at once, and the change notifications that reach the UI are not guaranteed to arrive in the order the changes were made. A handler that relies on the event's new value can finish on an older state than the one the service holds, for example showing the detector as connected after it has dropped, until another event happens to correct it. For these three states, notifications should always arrive in the order of the changes, with each old value matching the previous new value.

The state service stores each state as an immutable-looking object and swaps the reference when something changes. For ray source, detector and motion the pattern is the same: Interlocked.Exchange puts the new object in the field and hands back the previous one, a reference comparison drops a repeated object, and RaiseOnDispatcher is then called with the old value, the new value and the current event delegate. As the header comment describes it, that call queues PropertyChanged and the typed event on the UI dispatcher.

The swap is atomic and so, presumably, is adding an item to the dispatcher queue, but the two together are not. Between the exchange and the RaiseOnDispatcher call a thread can be preempted, and another thread can do its own swap and queue its own notification first. The field is then right, because the later swap won, while the queue holds the two notifications in the wrong order. Nothing in the present lines notices or repairs this.

This is a realistic situation here, not a theoretical one. The comment next to the detector subscription says that BackgroundThread handlers run on the thread pool and can run concurrently with each other and with UI-thread callers. It credits the atomic exchanges with dealing with that. They do protect the field, and they make sure every update sees a distinct old value, but they say nothing about the order in which the resulting notifications are queued.

Take the detector as an example. The state is S0, disconnected. Thread A updates to S1 with IsConnected true, and thread B then updates to S2 with IsConnected false. If A swaps, B swaps and queues, and A queues last, the present code delivers (S1, S2) followed by (S0, S1). The property DetectorState holds S2 throughout the delivery, yet the last event the UI sees announces S1.

That matters because consumers do use the event payload. The viewport panel's view model sets IsDetectorConnected from e.NewValue.IsConnected, so after the sequence above it ends on true while the service says false. It stays that way until some later detector update arrives, and a detector that has gone away may well send nothing more. A stale connected indicator is exactly the kind of display error an operator cannot see through.

The same interleaving affects the ray source. Suppose Voltage goes from 0 to 80 and then to 90 through two direct calls to UpdateRaySourceState on different threads. With the unlucky timing, handlers get 90 first and 80 second, and a readout bound to NewValue settles on 80 while RaySourceState.Voltage is 90. Motion goes through SetMotionState, which has the same gap between exchange and notification, so a position readout can end on the earlier of two snapshots.

The fix I want is to make the swap and the queueing a single step. One private method takes the field by reference, the new state and the property name, and does the comparison, the assignment and the RaiseOnDispatcher call inside one lock. Whoever enters first both stores and queues first. For the detector example the queue is then always (S0, S1), (S1, S2), the last NewValue is S2, and each OldValue is the same reference as the NewValue before it.

I considered having handlers ignore the payload and read the property instead. That would mask the problem in one consumer and leave the typed event misleading for everybody else. I also considered having the queued callback read the current field when it runs, which would give the right final value but would deliver the same state twice and lose intermediate ones. Callers that compare old and new would get something they do not get today, so keeping every change and fixing the order is the smaller shift.

There is a detail in how the event delegate is passed. Today it is evaluated after the exchange, as an argument to RaiseOnDispatcher. If I simply passed the delegate into the shared method, it would be evaluated before the swap. A component that subscribes in that window and then reads the property could see the old state and also miss the event. I therefore pass a small function that returns the delegate and call it after the assignment, so a subscriber either receives the change or can already read it.

Inside the lock I no longer need Interlocked.Exchange. All writes to these three fields after their initialisers go through the shared method, a reference assignment is atomic, and leaving the lock publishes the write. The getters probably keep reading the field directly, which is fine for the same reason. The comment on the ray-source field explains itself through Interlocked.Exchange, so it has to be reworded, and so do the header and the subscription comment.

One lock for the three states is enough. The work under it is a comparison, an assignment and a call that posts to the dispatcher, so contention should be negligible, and separate locks would only add fields. Handlers do not run under it, because they are posted and not invoked in place. The ray-source handlers have their own _raySourceEventLock, which is taken outside this one; the shared method never takes that lock in return, so the order of acquisition is always the same and no deadlock arises from the pair.

The edge cases stay as they are. Passing the reference that is already stored still returns without a notification, now decided under the lock. Updates that carry equal values in a new object still notify, which the detector comment points out for its status events. The change does not decide which of two racing updates should win: if two pool threads reach the method in an unexpected order, the last one in is the final state, but now the property and the final notification agree on it.

I limit this to motion, ray source and detector because they are the states that hardware events feed, and that is where concurrent writers are expected. The other states are probably updated by their callers from one thread, though that still has to be checked. They keep their present exchange, and the header comment says so plainly, so nobody assumes the stronger ordering applies everywhere. Since the shared method is generic over reference types, moving another state onto it later is a small step.

A test should call UpdateDetectorState and UpdateRaySourceState from several threads with many distinct objects, pump the dispatcher, and check that each event's OldValue is the same reference as the preceding NewValue and that the last NewValue is the one the property returns. Under the present lines such a test can fail intermittently; with the lock it must hold on every run. A second test should pass the same reference twice and expect one event. Motion needs a fake motion system to drive it, with the same check on the chain of values.

@@ -2,9 +2,11 @@
  * Keeps the application's current motion, ray source, detector, system, camera, calibration,
  * linked-view and recipe-execution state, and tells the UI when any of it changes. Hardware events
  * arrive through Prism event-aggregator subscriptions and are turned into new state objects that
- * feed the same Update methods callers use. Each update swaps the field with Interlocked.Exchange,
- * skips the notification if the same reference was passed again, and otherwise queues
- * PropertyChanged and a typed changed event on the UI dispatcher. Motion state is rebuilt from
+ * feed the same Update methods callers use. Each update swaps the field, skips the notification
+ * if the same reference was passed again, and otherwise queues PropertyChanged and a typed changed
+ * event on the UI dispatcher. For motion, ray source and detector the swap and the queueing happen
+ * under one lock, so the UI hears of those changes in the order they were made; the other states
+ * swap with Interlocked.Exchange alone. Motion state is rebuilt from
  * live axis readings plus cached geometry, so callers' motion values are used only when that read
  * fails. Dispose unsubscribes from the aggregator and clears handlers, and later updates are
  * logged and dropped.
@@ -128,11 +130,19 @@
     /// </summary>
     private GeometryData? _latestGeometry;
 
+    /// <summary>
+    /// Held while a motion, ray-source or detector state is swapped and its notification queued, so
+    /// the queue order matches the swap order. Handlers never run under it. Code that also needs
+    /// _raySourceEventLock takes that one first.
+    /// </summary>
+    private readonly object _stateChangeLock = new(); // 状态替换与通知排队为一步 | swap and queueing as one step
+
     // 当前状态字段 | Current state fields
     private MotionState _motionState = MotionState.Default;
     /// <summary>
-    /// Interlocked.Exchange&lt;T&gt; requires reference types, and the Default instances mean the
-    /// getters never return null before the first update.
+    /// Written only by SwapAndNotify, under _stateChangeLock. Reference reads are atomic, so the
+    /// getters need no lock, and the Default instances mean they never return null before the
+    /// first update.
     /// </summary>
     private RaySourceState _raySourceState = RaySourceState.Default;
     /// <summary>
@@ -236,8 +246,8 @@
                 ThreadOption.BackgroundThread);
 
         // BackgroundThread subscriptions run on the thread pool, so detector and ray-source
-        // handlers can run concurrently with each other and with UI-thread callers; the atomic
-        // exchanges and the ray-source lock exist for this.
+        // handlers can run concurrently with each other and with UI-thread callers; the state
+        // change lock and the ray-source lock exist for this.
         _detectorImageCapturedToken = _eventAggregator.GetEvent<ImageCapturedEvent>()
             .Subscribe(
                 OnDetectorImageCaptured,
@@ -331,18 +341,11 @@
             return;
         }
 
-        // Exchange returns the previous reference atomically, so two concurrent updates each see a
-        // distinct old value and each queues its own notification.
-        var oldState = Interlocked.Exchange(ref _raySourceState, newState);
-
-        // 第二步：原子性 Exchange 获取旧状态并设置新状态
-        // 第三步：比较引用，相同则跳过（不触发事件）
-        if (ReferenceEquals(oldState, newState))
-            return;
-
-        // The field already holds newState, so readers of RaySourceState see it before the queued
+        // 第二步：在同一把锁内比较引用、替换状态并排队通知，引用相同则跳过（不触发事件）
+        // Two concurrent updates each see a distinct old value, and their notifications are queued
+        // in the order of the swaps. Readers of RaySourceState see newState before the queued
         // handlers run.
-        RaiseOnDispatcher(oldState, newState, RaySourceStateChanged, nameof(RaySourceState));
+        SwapAndNotify(ref _raySourceState, newState, () => RaySourceStateChanged, nameof(RaySourceState));
     }
 
     /// <inheritdoc />
@@ -358,16 +361,10 @@
             return;
         }
 
+        // 第二步：在同一把锁内比较引用、替换状态并排队通知，引用相同则跳过（不触发事件）
         // OnDetectorStatusChanged builds a new object for every status event, so each one passes
-        // this reference check and raises DetectorStateChanged even when all fields match.
-        var oldState = Interlocked.Exchange(ref _detectorState, newState);
-
-        // 第二步：原子性 Exchange 获取旧状态并设置新状态
-        // 第三步：比较引用，相同则跳过（不触发事件）
-        if (ReferenceEquals(oldState, newState))
-            return;
-
-        RaiseOnDispatcher(oldState, newState, DetectorStateChanged, nameof(DetectorState));
+        // the reference check and raises DetectorStateChanged even when all fields match.
+        SwapAndNotify(ref _detectorState, newState, () => DetectorStateChanged, nameof(DetectorState));
     }
 
     /// <inheritdoc />
@@ -859,13 +856,41 @@
     /// </summary>
     private void SetMotionState(MotionState newState)
     {
-        var oldState = Interlocked.Exchange(ref _motionState, newState);
-        if (ReferenceEquals(oldState, newState))
-        {
-            return;
-        }
-
-        RaiseOnDispatcher(oldState, newState, MotionStateChanged, nameof(MotionState));
+        SwapAndNotify(ref _motionState, newState, () => MotionStateChanged, nameof(MotionState));
+    }
+
+    /// <summary>
+    /// 在同一把锁内替换状态字段并排队变更通知，使通知顺序与变更顺序一致。
+    /// Swaps a state field and queues its notification under one lock, so notifications arrive in
+    /// the order of the changes and each old value is the previous notification's new value.
+    /// </summary>
+    /// <typeparam name="T">状态类型 | State type</typeparam>
+    /// <param name="field">要替换的状态字段 | State field to swap</param>
+    /// <param name="newState">新状态 | New state</param>
+    /// <param name="getHandler">返回当前事件委托 | Returns the current event delegate</param>
+    /// <param name="propertyName">状态属性名 | State property name</param>
+    private void SwapAndNotify<T>(
+        ref T field,
+        T newState,
+        Func<EventHandler<StateChangedEventArgs<T>>?> getHandler,
+        string propertyName)
+        where T : class
+    {
+        lock (_stateChangeLock)
+        {
+            var oldState = field;
+            // 引用相同则跳过（不触发事件）| Same reference: nothing changed, no event
+            if (ReferenceEquals(oldState, newState))
+            {
+                return;
+            }
+
+            field = newState;
+
+            // The delegate is read only after the swap: a subscriber that arrives too late for this
+            // notification already finds newState in the property.
+            RaiseOnDispatcher(oldState, newState, getHandler(), propertyName);
+        }
     }
 
 }
